Release creation spells out the same small decisions several times while it fills in package versions. Whether a selected package belongs to a given step and package reference is written out twice, so is the name shown for that package in error messages, and so is turning the latest feed version into the text stored on the release. If one copy changes without its twin, fixed and automatically chosen packages can be treated differently. Each decision should live in one place. Selected versions, failure conditions and message texts must stay exactly as they are.

The package selection code asks one question in two places: does this entry in `release.SelectedPackages` belong to this action and this package reference? The check for a version fixed on the step asks it to find a conflicting selection, and the later loop asks it to find references that still have no selection. Both compare `ActionName` with the action's name and then call `NameMatches` on the reference, but one is written with `packageReference` and the other with `pkg`, in different layouts, so it takes a careful read to see that they are the same rule.

They have to be the same rule. The comment beside the second loop says caller selections and fixed versions are kept because only references without a matching entry reach the feed lookup. If somebody relaxed the match in the conflict check alone, a selection could count as a conflict there and fail creation, even though the lookup's rule would not match it to that reference. Nothing is wrong today, but the code relies on two expressions being kept in step by hand.

The two failures around fixed versions share a smaller repetition. Each message embeds a conditional that joins the action name and the reference name with a colon, or uses the action name alone when the reference has no name. It sits inside an interpolated string, doubles the length of an already long line, and hides the sentence the user will read. One of the two could easily drift to another format.

The third repetition is at the end of the latest-version search. `GetLatestVersionFromFeedThatSatisfiesChannelRules` returns a `PackageVersion?`, and both places that record its result take only `Version`, call `ToString` and fall back to an empty string. Neither uses anything else from the object in those lines. The search can give back the text directly, so that the fallback is decided once.

I put the first two rules in small private static methods next to the loops that use them. `IsSelectionFor` takes the selection, the action and the reference and holds only the part that is common to both loops. The conflict check keeps its own comparison of the versions, because that is an extra condition on top of the match and has no meaning for the second loop. A larger helper that answered both questions through a flag would hide that difference. I also leave the two loops separate: the fixed versions are recorded in the first, and merging them would change the order in which failures surface and in which entries are added.

For the name in messages, `DescribePackageReference` returns the same text as the present conditional, with the test turned round so that it reads without a negation. Take an action called `Deploy web` with a reference named `tools` fixed at `1.2.0`, and a caller who selects `1.3.0` for it. The present line produces "A package version was specified for 'Deploy web:tools' but version '1.2.0' is already specified on the step.", and the new line produces the same sentence. With an empty reference name both give 'Deploy web' with no colon. A local variable inside the loop would also remove the repetition, but it would build the text for every fixed package even when nothing fails.

For the search result, null has to keep its meaning. An empty list from the feed must still come back as null, since the comment there says callers turn that into a `ReleaseCreationFailedException`. A version whose `ToString` gives null is another case: today it passes the null check and is stored as an empty string. Writing the return as a single null-conditional expression would merge the two and turn that odd version into a failure, so I return null early for the missing version and apply the empty-string fallback only after it. A feed whose first version is `2.4.0` leads to `2.4.0` on the release under both forms, and an empty list leads to null under both.

The method's summary has to change with its return type, because it now hands back the version's text. The remark about a null `ToString` moves from the recording line to the place where the fallback now happens. The rest of the comments around these lines stay true.

The effect on the outside is nil. The program registers `ReleaseCreationFactory` as `IReleaseCreationFactory`, once per lifetime scope, and neither the constructor nor any public method is involved. The search method has no access modifier, so it is private and its new return type cannot reach another class.

Tests should pin down behaviour, not the helpers. Useful cases are a fixed version with a conflicting selection for a named and for an unnamed reference, checking the full message each time; a fixed version that breaks a channel rule, again with both kinds of name; and a reference that already has a selection, which must end with a single entry. An empty feed should still fail creation, and a version that yields null text should still be recorded as an empty string.

@@ -396,11 +396,10 @@
                         // A caller selection for the same step and reference that names a
                         // different version conflicts with the step's fixed version and fails
                         // creation.
-                        if (release.SelectedPackages.Any(selectedPackage => selectedPackage.ActionName == deploymentAction.Name
-                                                                         && packageReference.NameMatches(selectedPackage.PackageReferenceName)
+                        if (release.SelectedPackages.Any(selectedPackage => IsSelectionFor(selectedPackage, deploymentAction, packageReference)
                                                                          && selectedPackage.Version != packageReference.Version))
                         {
-                            throw new ReleaseCreationFailedException($"A package version was specified for '{(!string.IsNullOrEmpty(packageReference.Name) ? deploymentAction.Name + ":" + packageReference.Name : deploymentAction.Name)}' but version '{packageReference.Version}' is already specified on the step.");
+                            throw new ReleaseCreationFailedException($"A package version was specified for '{DescribePackageReference(deploymentAction, packageReference)}' but version '{packageReference.Version}' is already specified on the step.");
                         }
 
                         // If the package already has an explicit value, check if that value will satisfy current channel rules.  
@@ -409,7 +408,7 @@
                         // for that step and package.
                         if (selectedPackagesPassChannelRules.ViolatesVersionRule(channel, packageVersion, deploymentAction))
                         {
-                            throw new ReleaseCreationFailedException($"The package version '{packageReference.Version}' set on the step for '{(!string.IsNullOrEmpty(packageReference.Name) ? deploymentAction.Name + ":" + packageReference.Name : deploymentAction.Name)}' does not satisfy the channel version rules.");
+                            throw new ReleaseCreationFailedException($"The package version '{packageReference.Version}' set on the step for '{DescribePackageReference(deploymentAction, packageReference)}' does not satisfy the channel version rules.");
                         }
 
                         // Adding the fixed version makes the second pass treat this reference as
@@ -424,9 +423,7 @@
             // the feed lookup, so caller selections and fixed versions are kept.
             foreach (var deploymentAction in actionsWithPackages)
             {
-                foreach (var packageReference in deploymentAction.Packages.Where(pkg => 
-                                                                                     release.SelectedPackages.None(selectedPackage =>  selectedPackage.ActionName == deploymentAction.Name 
-                                                                                                                                   && pkg.NameMatches(selectedPackage.PackageReferenceName))))
+                foreach (var packageReference in deploymentAction.Packages.Where(pkg => release.SelectedPackages.None(selectedPackage => IsSelectionFor(selectedPackage, deploymentAction, pkg))))
                 {
                     // Package and feed ids are resolved through the resolver, which has the
                     // release's variables and channel, so variable-based ids are evaluated before
@@ -442,10 +439,28 @@
                     {
                         throw new ReleaseCreationFailedException("Failed to find latest version for package " + packageId);
                     }
-                    // A null result from ToString is stored as an empty version string.
-                    release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, packageReference.Name, latestVersion.Version.ToString() ?? string.Empty));
-                }
-            }
+                    release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, packageReference.Name, latestVersion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected package was chosen for this action and package reference. Both
+        /// the fixed-version check and the feed lookup rely on this one match.
+        /// </summary>
+        static bool IsSelectionFor(PackageStepVersion selectedPackage, DeploymentAction deploymentAction, PackageReference packageReference)
+        {
+            return selectedPackage.ActionName == deploymentAction.Name
+                   && packageReference.NameMatches(selectedPackage.PackageReferenceName);
+        }
+
+        /// <summary>
+        /// Names a package reference in error messages as "action:reference", or as the action
+        /// name alone when the reference has no name.
+        /// </summary>
+        static string DescribePackageReference(DeploymentAction deploymentAction, PackageReference packageReference)
+        {
+            return string.IsNullOrEmpty(packageReference.Name) ? deploymentAction.Name : deploymentAction.Name + ":" + packageReference.Name;
         }
 
         /// <summary>
@@ -497,15 +512,15 @@
                     var project = queryExecutor.LoadRequired<Project>(projectId);
                     throw new ReleaseCreationFailedException("Failed to find latest release for project '" + project.Name + "'");
                 }
-                release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, latestVersion.Version.ToString() ?? string.Empty));
-            }
-        }
-
-        /// <summary>
-        /// Returns the first version the feed lists for the package, filtered by the channel rule
-        /// that names this action and package reference, or null when none is found.
-        /// </summary>
-        async Task<PackageVersion?> GetLatestVersionFromFeedThatSatisfiesChannelRules(IReadQueryExecutor queryExecutor, FeedId feedId, string packageId, PackageReference? packageReferenceId, ChannelId channelId, DeploymentAction action, CancellationToken cancellationToken)
+                release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, latestVersion));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first version the feed lists for the package, filtered by the
+        /// channel rule that names this action and package reference, or null when none is found.
+        /// </summary>
+        async Task<string?> GetLatestVersionFromFeedThatSatisfiesChannelRules(IReadQueryExecutor queryExecutor, FeedId feedId, string packageId, PackageReference? packageReferenceId, ChannelId channelId, DeploymentAction action, CancellationToken cancellationToken)
         {
             var feed = queryExecutor.Load<Feed>(feedId.Value);
 
@@ -529,7 +544,13 @@
 
             // The first listed version is taken as the latest; an empty list gives null, which
             // callers turn into a ReleaseCreationFailedException.
-            return packageVersions.FirstOrDefault();
+            var latestVersion = packageVersions.FirstOrDefault();
+            if (latestVersion == null)
+                return null;
+
+            // A null result from ToString is returned as an empty version string, so it is not
+            // mistaken for a missing version.
+            return latestVersion.Version.ToString() ?? string.Empty;
         }
 
         /// <summary>
